Exporting an environment writes straight to the path the user picked. If the export breaks off halfway, a truncated archive can be left under that name, and an earlier good archive there may already be gone. A refused write, such as a protected folder, is not reported in the dialog at all, because only IOException is handled.

A failed export should leave whatever was at the chosen path as it was and leave no half-written file behind where that can be avoided. Access-denied failures should show their message and keep the dialog open, as I/O failures do today. Successful exports should end as they do now.

OnSubmit hands FilePath directly to ExportEnvironment. Whatever that call does to the file, it does under the name the user chose, from the first byte on. When it throws an IOException, the dialog shows ex.Message and returns, but nothing looks at the state of the file. The message is honest about the failure and silent about the damage: a truncated zip may now sit where a usable one was.

The second gap is in the catch clause. UnauthorizedAccessException does not derive from IOException, so a write refused for lack of rights passes the handler and reaches the caller. The main menu opens this dialog through ShowDialog, so the exception probably surfaces far from the place where the user could simply choose another folder. For someone saving a file, a full disk and a protected folder are the same kind of problem, and both should leave the dialog open with a message.

The cure for the first gap is to let ExportEnvironment write under a temporary name and give the archive its real name only once the call has returned. I could instead delete the target after a failure, but that removes the truncated file without bringing the earlier archive back. Copying the old archive aside first and restoring it on error would work, yet it costs a full copy on every export and adds a restore step that can itself fail.

The temporary file belongs in the same folder as the target, not in the system temp directory. A rename within a folder moves no data, while a move across volumes is a copy that can run out of space halfway, which is the very failure I want to avoid. I also keep the extension, in case the export looks at it. Path.ChangeExtension with a random file name plus the old extension does both, and the random part makes a clash with one of the user's own files very unlikely.

Take C:\Backups\env.zip, which already exists, and an export that throws an IOException partway. Today the call receives C:\Backups\env.zip itself, so the old content is at its mercy. With the change it receives something like C:\Backups\env.k3v0q1xz.p2a.zip; the exception skips the move, the partial file is deleted, the message appears and env.zip has not been touched. If the same export succeeds, File.Replace swaps the finished archive in. If env.zip does not exist yet, File.Move gives the new file its name. In both successful cases DialogResult becomes true and the info box follows as before.

I choose File.Replace over deleting the target and then moving. With delete-then-move, a move that fails after the delete would lose the old archive, and the clean-up would then throw away the new one too. Replace narrows the exposure to the swap itself. It does mean that an existing file is always replaced as a whole. If ExportEnvironment today appends to an existing archive or refuses one, that would be different, so its handling of an existing path has to be checked.

The clean-up sits in a finally inside the outer try, so the partial file is gone before the error box opens, and it also runs for exceptions this method does not handle. It must not replace the original failure: if the partial file is still locked, a delete error would otherwise become the message the user reads. So the clean-up swallows its own IOException and UnauthorizedAccessException and accepts a leftover in that rare case. After a successful move the file no longer exists under the partial name, and the existence check makes the step do nothing.

Some behaviour shifts slightly. The user now needs the right to create files in the folder, not just to overwrite the one archive; where that right is missing, the access-denied message appears and the dialog stays open. The partial name is 13 characters longer than the chosen one, so a path close to the length limit may be refused earlier. While replacing, the disk briefly holds both archives. I find all three acceptable in exchange for keeping a good backup.

Tests should use a fake for the diagnostic commands that writes real files. One writes some bytes and throws IOException over an existing target, and checks that the target's bytes are unchanged, that no other file remains and that DialogResult is not true. A second does the same with UnauthorizedAccessException and expects its message in the error box. Two more cover success with and without an existing target. Any existing test that expects ExportEnvironment to receive FilePath exactly will need to expect a sibling path.

@@ -1,11 +1,14 @@
 /*
  * Dialog for exporting selected environment folders to a zip file chosen through a save dialog. It
  * adds an error-logs choice to the base folder list. Submitting requires at least one checked
- * folder, then hands the folders and path to the diagnostic commands. An IOException shows its
+ * folder, then has the diagnostic commands write a partial archive next to the chosen path and
+ * moves it into place once it is complete. An IOException or UnauthorizedAccessException shows its
  * message and leaves the dialog open. Success closes the dialog with a true result and shows an
  * info box.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using IxneDor.Interfaces.Localization;
 using GALVENO.Services.Storage;
@@ -56,6 +59,12 @@
 			return base.CreateFolderList().Concat(new[] { new CheckableItemModel<FolderType>(GetString(ErrorLogsKey), FolderType.ErrorLogs) });
 		}
 
+		private static string GetPartialPath(string targetPath)
+		{
+			// Same folder and extension as the target, so the final step is a plain rename.
+			return Path.ChangeExtension(targetPath, Path.GetRandomFileName() + Path.GetExtension(targetPath));
+		}
+
 		protected override void OnSubmit()
 		{
 			var checkedFolderTypes = GetCheckedFolderTypes();
@@ -64,21 +73,64 @@
 				InteractionService.ShowErrorBox(GetString(SelectDataToImportKey));
 				return;
 			}
-			// Only IOException is handled here; other exceptions from the export propagate to the
-			// caller.
+			// Only I/O and access failures are handled here; other exceptions from the export
+			// propagate to the caller.
 			try
 			{
-				_diagnosticCommands.ExportEnvironment(checkedFolderTypes, FilePath);
+				var targetPath = FilePath;
+				var partialPath = GetPartialPath(targetPath);
+				try
+				{
+					_diagnosticCommands.ExportEnvironment(checkedFolderTypes, partialPath);
+					MoveIntoPlace(partialPath, targetPath);
+				}
+				finally
+				{
+					DeletePartialFile(partialPath);
+				}
 			}
-			catch (System.IO.IOException ex)
+			catch (UnauthorizedAccessException ex)
+			{
+				InteractionService.ShowErrorBox(ex.Message);
+				return;
+			}
+			catch (IOException ex)
 			{
 				InteractionService.ShowErrorBox(ex.Message);
 				return;
 			}
 
-			// Set only after ExportEnvironment returns without throwing.
+			// Set only after the finished archive is in place.
 			DialogResult = true;
 			InteractionService.ShowInfoBox(SuccessExportKey);
 		}
+
+		private static void MoveIntoPlace(string partialPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				File.Replace(partialPath, targetPath, null);
+				return;
+			}
+			File.Move(partialPath, targetPath);
+		}
+
+		private static void DeletePartialFile(string partialPath)
+		{
+			// A leftover that cannot be deleted must not hide the outcome of the export.
+			try
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
